Exchange activities can only be redeemed once per request, so a player who wants several must repeat it. Let callers ask for a chosen number of exchanges in one request, with the bag-limit check covering that number. Counts below one should send nothing; existing single claims stay as they are.

ReqGetReward fills a ReqCampRewardExtendMessage and always sets Times to 1, so every call claims or exchanges exactly once even though the message already carries a count. Someone who wants five exchanges has to trigger five requests. GetFullItemAfterReward has the same limit built in: it adds one info.ItemCount to the owned amount before comparing with Maxcount, so it can only answer for a single claim. Opening up the request alone would leave that check too optimistic for larger counts, so both need to understand the number of times.

I give each method an overload that takes times, and let the current signature call it with 1. Calling ReqGetReward in a loop would avoid a new signature, but it sends one message per exchange and ignores the field that exists for this purpose. Optional parameters would be shorter, but real overloads keep the present signatures exactly as they are. CampExchangeVoItem passes three arguments and CampRewardVoItem passes only the reward list; both keep compiling and get what they get today.

Take an item with a Maxcount of 100, 95 owned and a reward of 2. The present check computes 97 and finds no overflow, which is right for one claim but says nothing about three. With times at 3 the new check computes 95 + 6 = 101, which is above 100, so that reward is returned. With times at 1 it is still 97 and the item passes. The multiplication is done in long, because a large count times a large reward could wrap around in int and hide an overflow.

A count below 1 is meaningless as a request, so the new ReqGetReward returns before building a message. I put no upper bound on it here: remaining exchange limits are probably enforced by the server, and whether it honours Times above 1 for every activity still has to be checked. Tests should pin that the three-argument call sends Times 1, that a count of 5 sends one message with Times 5, that 0 sends nothing, and the 97 versus 101 case.

@@ -127,6 +127,12 @@
     /// <summary> 领奖后会超出上限的物品(背包放不下)，没有则为 null </summary>
     public static ItemInfo GetFullItemAfterReward(List<CampBaseReward> rewardList)
     {
+        return GetFullItemAfterReward(rewardList, 1);
+    }
+
+    /// <summary> 领取(兑换) times 次后会超出上限的物品，没有则为 null </summary>
+    public static ItemInfo GetFullItemAfterReward(List<CampBaseReward> rewardList, int times)
+    {
         if (rewardList == null)
             return null;
         ItemConfigs itemConfigs = Singleton<ConfigManager>.Instance.Item;
@@ -141,7 +147,8 @@
             // A Maxcount of 0 means there is no cap. Example: owning 95 with a Maxcount of 100 and
             // a reward of 10 gives 105 > 100, so that reward is returned; only the first such item
             // is reported.
-            if (config != null && config.Maxcount > 0 && ItemUtil.GetItemCount(info.ItemId) + info.ItemCount > config.Maxcount)
+            // The reward counts times over; long keeps a large product from wrapping around.
+            if (config != null && config.Maxcount > 0 && ItemUtil.GetItemCount(info.ItemId) + (long)info.ItemCount * times > config.Maxcount)
                 return info;
         }
         return null;
@@ -285,10 +292,17 @@
     /// <summary> 领取活动奖励(兑换活动即兑换一次) </summary>
     public void ReqGetReward(int id, int mainGroup, int group)
     {
+        ReqGetReward(id, mainGroup, group, 1);
+    }
+
+    /// <summary> 一次请求兑换 times 次，times 小于 1 时不发送 </summary>
+    public void ReqGetReward(int id, int mainGroup, int group, int times)
+    {
+        if (times < 1)
+            return;
         ReqCampRewardExtendMessage message = new ReqCampRewardExtendMessage();
         message.CampId = id;
-        // Times is fixed at 1, so each call claims or exchanges once.
-        message.Times = 1;
+        message.Times = times;
         Singleton<UnityNetWork>.Instance.SendMessage(message, false);
     }
 
